The main window spells out the same yes/no questions over and over. Enabling the menus and toolbar buttons repeats one long, fully qualified permission comparison on some twenty-five lines. The two picture-taking camera methods carry an identical three-part test. The label printing check mixes negations with | and && so that it is hard to read. A change to any of these rules has to be made in several places, and a slip is easy to miss. Please state each rule once and make it readable. What users see, and what callers get back, must stay exactly the same.

The bulk of the problem sits in UpdateSecurity. Twenty-five assignments each ask EDLibrary.GetPermission for one editor and compare the answer with the fully qualified AccessDenied value. The only parts that differ from line to line are the controls on the left and the editor name, yet those are the hardest parts to pick out, because the type names around them take up most of the width.

That repetition has a practical cost. The rule is simply that an editor counts as reachable unless its permission is AccessDenied, but only a comment says so; in the code itself it has to be inferred by comparing very long lines. If the rule ever gains a condition, all of those lines need the same change. One of them already drifts in style: the external orders line writes Editors.RemoteOrder where its neighbours write the full namespace.

I want a small private static method, IsEditorAccessible, that takes an Editors value and returns whether the permission differs from AccessDenied. Each assignment then reads as controls on the left and one editor on the right. The short name Editors already resolves on the external orders line, so it needs no new import. Editors is probably an enumeration, judging by how its members are passed to GetPermission; that is the one type assumption the parameter rests on, and the compiler settles it at once.

A table pairing editors with arrays of controls is the other obvious shape. I decide against it. The chained assignments already express which menu item goes with which button, and they can be searched by control name. A table would move that into data and a loop, and would make the storage line, which sets four controls, no clearer than it is now. A method keeps the order of the permission lookups and their number as they are.

The modules line stands between the two runs of assignments and compares with equality instead of inequality. It does not ask the question the new method answers, so it stays untouched. The first line of the method, which looks at the profile name, is likewise a different question. I would rather leave both alone than bend the method with a parameter to cover them.

As a concrete case, take a user whose permission for Product is ReadOnly. Today the comparison gives true, so productsToolStripMenuItem and tsbShowProducts are both enabled. With the method, GetPermission is asked the same question, ReadOnly still differs from AccessDenied, and both are enabled again. With AccessDenied the comparison gives false in both forms and both controls are disabled.

The camera methods have a smaller version of the same trouble. CameraControllerAquirePicture and CameraControllerEndAquirePicture both test that tslCamera is visible, that its Tag converts to true, and that EDLibrary.DeviceManagerUseCamera is set. The two must agree: if only the start test were tightened, the end method could act on a picture that was never announced, and if only the end test were, the label could keep its acquiring text. One private property, CameraReadyForPicture, makes that agreement structural.

The property keeps the three operands in the same order with the same short-circuiting. That matters because Convert.ToBoolean throws on a string that is not a boolean. The start method has the test inside its try block, so such an exception is swallowed there, while the end method has no try around it and lets the exception out. Since the property does not catch anything, both behave as before. Moving a catch into it would be tidier in one sense, but it would change what the end method does.

For example, with the label visible, Tag holding "true" and DeviceManagerUseCamera true, the test passes today and the start method sets the acquiring text and the running image; the property returns true for the same state. With Tag null, Convert.ToBoolean gives false and both methods do nothing, before and after. The property is read afresh on each call, so nothing about the label is remembered between start and end.

UpdateCameraInStatusBar belongs to the same group but asks a different question. It checks only the Tag and then picks one of two images, so it must not use the new property: with Tag "true" and DeviceManagerUseCamera false it has to show videocamera_pause, and the three-part test would suppress exactly that case. What I can remove there is the doubled assignment. A single conditional expression makes it plain that the image is always set once the Tag is true, and only the choice between the two varies.

LabelPrinterActivated is short but the hardest to read. Its first condition says that printing is off, or that printing is on and the status is neither Active nor Last, with the on-check stated redundantly inside the second half. Two early returns express the same thing directly. I keep them separate on purpose: when printing is off, the existing inner && stops before order.Status is read, and the first return preserves that, so an order is still never touched in that case.

The second half of that method is an if that returns false in one branch and true in the other, which is just the negation of its condition. I return that negation but keep the inner expression as it stands, including the single |. Swapping it for || would look more uniform, but Lines.Count would then go unread when the vehicle is new, and reading Lines may do work of its own; I have no need to alter that here. The comment about precedence and the empty list stays true, so it stays too.

Take an Active order with printing on, a saved vehicle and one line with a saved product. The first condition is false today, the second is false, and the result is true; in the new form both early returns are skipped and the negated expression gives true. With no lines, Lines.Count == 0 is true, the first product is never read, and both forms give false. An order with any status besides Active and Last gives false as well. A menu handler combines this result with other flags through |, and the ticket tests assert true for a prepared order, so the name, the parameter and the results all have to hold.

Tests should pin behaviour more than structure. For the label check, worthwhile cases are printing off, a status that is neither Active nor Last, an Active order and a Last order with everything saved, a new vehicle, an empty line list and a new first product. For the permissions, one editor at AccessDenied and one at ReadOnly cover both outcomes of the rule. For the camera, the pair to guard is that start and end both act with all three conditions met and both stay idle when any one is missing, plus the paused image when the Tag is true but the device manager is not using the camera.

@@ -43,32 +43,32 @@
             // "Administrators", not on any editor permission. Each line below enables a menu item
             // and its toolbar twin unless that editor's permission is AccessDenied.
             sqlQueryAnalyserToolStripMenuItem.Enabled = adminToolStripMenuItem.Enabled = EDLibrary.CurrentUser.Profile.Name == "Administrators";
-            tsbOrders.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Order) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            companiesToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Company) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            clientsToolStripMenuItem.Enabled = tsbShowClients.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Partner) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            clientGroupsToolStripMenuItem.Enabled = clientGroups1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.PartnerGroup) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            vehiclesToolStripMenuItem.Enabled = tsbShowVehicles.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Vehicle) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            vehicleGroupsToolStripMenuItem.Enabled = vehicleGroups1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.VehicleGroup) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            vehicleTypesToolStripMenuItem.Enabled = vehicleTypesToolStripMenuItem1.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.VehicleType) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            productsToolStripMenuItem.Enabled = tsbShowProducts.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Product) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            productGroupsToolStripMenuItem.Enabled = productGroups1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.ProductGroup) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            productTypesToolStripMenuItem.Enabled = productTypes1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.ProductType) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            projectsToolStripMenuItem.Enabled = tsbShowProjects.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Project) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            projectTypesToolStripMenuItem.Enabled = projectTypesToolStripMenuItem1.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.ProjectType) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            cardsToolStripMenuItem.Enabled = tsbShowCards.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Card) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            reportsToolStripMenuItem.Enabled = tsbReports.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Reports) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            transportZonesToolStripMenuItem.Enabled = transportZones1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.TransportZone) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            transportRoutesToolStripMenuItem.Enabled = transportRoutesToolStripMenuItem1.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.TransportRoute) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            storagesToolStripMenuItem1.Enabled = storagesToolStripMenuItem.Enabled = inventoryToolStripMenuItem.Enabled = tsbInventory.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.StorageCard) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            unitsToolStripMenuItem.Enabled = units1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Unit) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            creditLimitsToolStripMenuItem.Enabled = creditLimits1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.PartnerCreditControl) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            priceListsToolStripMenuItem.Enabled = priceLists1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.PriceList) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            postRegionsToolStripMenuItem.Enabled = postRegions1ToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.PostRegion) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
+            tsbOrders.Enabled = IsEditorAccessible(Editors.Order);
+            companiesToolStripMenuItem.Enabled = IsEditorAccessible(Editors.Company);
+            clientsToolStripMenuItem.Enabled = tsbShowClients.Enabled = IsEditorAccessible(Editors.Partner);
+            clientGroupsToolStripMenuItem.Enabled = clientGroups1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.PartnerGroup);
+            vehiclesToolStripMenuItem.Enabled = tsbShowVehicles.Enabled = IsEditorAccessible(Editors.Vehicle);
+            vehicleGroupsToolStripMenuItem.Enabled = vehicleGroups1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.VehicleGroup);
+            vehicleTypesToolStripMenuItem.Enabled = vehicleTypesToolStripMenuItem1.Enabled = IsEditorAccessible(Editors.VehicleType);
+            productsToolStripMenuItem.Enabled = tsbShowProducts.Enabled = IsEditorAccessible(Editors.Product);
+            productGroupsToolStripMenuItem.Enabled = productGroups1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.ProductGroup);
+            productTypesToolStripMenuItem.Enabled = productTypes1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.ProductType);
+            projectsToolStripMenuItem.Enabled = tsbShowProjects.Enabled = IsEditorAccessible(Editors.Project);
+            projectTypesToolStripMenuItem.Enabled = projectTypesToolStripMenuItem1.Enabled = IsEditorAccessible(Editors.ProjectType);
+            cardsToolStripMenuItem.Enabled = tsbShowCards.Enabled = IsEditorAccessible(Editors.Card);
+            reportsToolStripMenuItem.Enabled = tsbReports.Enabled = IsEditorAccessible(Editors.Reports);
+            transportZonesToolStripMenuItem.Enabled = transportZones1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.TransportZone);
+            transportRoutesToolStripMenuItem.Enabled = transportRoutesToolStripMenuItem1.Enabled = IsEditorAccessible(Editors.TransportRoute);
+            storagesToolStripMenuItem1.Enabled = storagesToolStripMenuItem.Enabled = inventoryToolStripMenuItem.Enabled = tsbInventory.Enabled = IsEditorAccessible(Editors.StorageCard);
+            unitsToolStripMenuItem.Enabled = units1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.Unit);
+            creditLimitsToolStripMenuItem.Enabled = creditLimits1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.PartnerCreditControl);
+            priceListsToolStripMenuItem.Enabled = priceLists1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.PriceList);
+            postRegionsToolStripMenuItem.Enabled = postRegions1ToolStripMenuItem.Enabled = IsEditorAccessible(Editors.PostRegion);
             modulesToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.License) == TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            usersToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.User) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            profilesToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.UserGroup) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            configurationToolStripMenuItem.Enabled = EDLibrary.GetPermission(TelreTia.Common.Editors.Editors.Setting) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
-            externalOrdersToolStripMenuItem.Enabled = EDLibrary.GetPermission(Editors.RemoteOrder) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
+            usersToolStripMenuItem.Enabled = IsEditorAccessible(Editors.User);
+            profilesToolStripMenuItem.Enabled = IsEditorAccessible(Editors.UserGroup);
+            configurationToolStripMenuItem.Enabled = IsEditorAccessible(Editors.Setting);
+            externalOrdersToolStripMenuItem.Enabled = IsEditorAccessible(Editors.RemoteOrder);
 
             // The orders entries get finer control than the AccessDenied test above. FullControl
             // and Modify enable all three items, while ReadOnly enables browsing but not the add
@@ -125,6 +125,15 @@
             // The projects toolbar button is shown or hidden by the PublicWeighing flag,
             // separately from its Enabled state set above.
             tsbShowProjects.Visible = EDLibrary.PublicWeighing;
+        }
+
+        /// <summary>
+        /// True unless the current user's permission for the editor is AccessDenied, so ReadOnly,
+        /// Modify and FullControl all count as access.
+        /// </summary>
+        private static bool IsEditorAccessible(Editors editor)
+        {
+            return EDLibrary.GetPermission(editor) != TelreTia.Common.BusinessObjects.Permissions.AccessDenied;
         }
 
         /// <summary>
@@ -167,12 +176,9 @@
             try
             {
                 if (Convert.ToBoolean(tslCamera.Tag))
-                {
-                    if (EDLibrary.DeviceManagerUseCamera)
-                        tslCamera.Image = global::TelreTia.Properties.Resources.videocamera;
-                    else
-                        tslCamera.Image = global::TelreTia.Properties.Resources.videocamera_pause;
-                }
+                    tslCamera.Image = EDLibrary.DeviceManagerUseCamera
+                        ? global::TelreTia.Properties.Resources.videocamera
+                        : global::TelreTia.Properties.Resources.videocamera_pause;
             }
             catch
             {
@@ -199,7 +205,7 @@
         {
             try
             {
-                if (tslCamera.Visible && Convert.ToBoolean(tslCamera.Tag) && EDLibrary.DeviceManagerUseCamera)
+                if (CameraReadyForPicture)
                 {
                     tslCamera.Text = tslCamera.ToolTipText + " " + Resources.AquirePicture.ToLower() + "...";
                     tslCamera.Image = global::TelreTia.Properties.Resources.videocamera_run;
@@ -211,12 +217,25 @@
         }
 
         /// <summary>
-        /// Has the same three conditions as the start method. It briefly shows the running image,
+        /// True when the label is shown, the camera is flagged on and the device manager uses the
+        /// camera. The start and end methods share this test, so they always agree. A Tag that
+        /// is not a boolean string throws here, and handling that is left to the caller.
+        /// </summary>
+        private bool CameraReadyForPicture
+        {
+            get
+            {
+                return tslCamera.Visible && Convert.ToBoolean(tslCamera.Tag) && EDLibrary.DeviceManagerUseCamera;
+            }
+        }
+
+        /// <summary>
+        /// Runs under the same test as the start method. It briefly shows the running image,
         /// then puts back the plain text and the idle camera icon.
         /// </summary>
         internal void CameraControllerEndAquirePicture()
         {
-            if (tslCamera.Visible && Convert.ToBoolean(tslCamera.Tag) && EDLibrary.DeviceManagerUseCamera)
+            if (CameraReadyForPicture)
             {
                 tslCamera.Image = global::TelreTia.Properties.Resources.videocamera_run;
                 Thread.Sleep(20);
@@ -251,18 +270,17 @@
         /// </summary>
         internal bool LabelPrinterActivated(Order order)
         {
-            if (!EDLibrary.LabelPrinterActivated | (EDLibrary.LabelPrinterActivated && !(order.Status == OrderStatuses.Active) & !(order.Status == OrderStatuses.Last)))
+            // The order is not touched at all while label printing is off.
+            if (!EDLibrary.LabelPrinterActivated)
                 return false;
-            else
-            {
-                // Because | binds tighter than ||, the test reads (new vehicle or no lines) ||
-                // first product new. With zero lines the left side is true and short-circuits, so
-                // Lines[0] is never read on an empty list.
-                if (order.Vehicle.IsNew | order.Lines.Count == 0 || order.Lines[0].Product.IsNew)
-                    return false;
-                else
-                    return true;
-            }
+
+            if (order.Status != OrderStatuses.Active && order.Status != OrderStatuses.Last)
+                return false;
+
+            // Because | binds tighter than ||, the test reads (new vehicle or no lines) ||
+            // first product new. With zero lines the left side is true and short-circuits, so
+            // Lines[0] is never read on an empty list.
+            return !(order.Vehicle.IsNew | order.Lines.Count == 0 || order.Lines[0].Product.IsNew);
         }
 
         private void DoSomething()
